The level-flow manager hardcodes its difficulty numbers: the atom count that ends the game, how many atoms each kind of level starts with, the atom threshold that makes a timeout a penalty, and the spawn timer's start value and per-level step. Tuning a level means editing code, and the scene setup cannot set them like it sets the level count and time limit. These values should be exposed as settings whose defaults match today's numbers. The overload check should also still fire if the count ever passes the limit without landing on it exactly. The spawn timer should have a floor so that longer games cannot drive it to zero.

Right now the flow manager mixes two kinds of numbers. The level count and the time limit are public fields, and the scene builder already sets them right after it adds the component. Everything else that shapes difficulty is a literal. The first level spawns 40 atoms, a cleared level 20 and a penalty level 30. The overload check compares against 80f, and the penalty branch uses `Stats.atomCount < 10`. The spawn timer starts at 16 and drops by 2 in both `NextLevel` and `NextLevelPenalty`. A comment in `Start` even restates the 40/20/30 split, because nothing else in the code names those numbers.

I want these to be inspector fields next to `levelCount` and `timeLimitSeconds`. Their defaults will be exactly today's literals, so a component built by the scene code gets identical behaviour. That code sets only `levelCount`, `timeLimitSeconds`, `mainMenuLevelIndex`, `aimStartTime` and `countdownStart`, and the new fields take their initializer values when the component is added. I will make them all ints: `overloadAtomCount`, `firstLevelAtoms`, `clearedLevelAtoms`, `penaltyLevelAtoms`, `penaltyAtomThreshold`, `startSpawnTimer`, `spawnTimerStep` and `minSpawnTimer`. Ints fit, because the literals are whole numbers and `RandomAtomSpawn` is called with int literals. An int also assigns cleanly to `inGameSpawn.timer` whether that field is an int or, as is probably possible, a float.

I considered one difficulty enum or a small settings object instead of flat fields. The file's style is a handful of public fields with short comments, and the scene builder configures it field by field. Flat fields fit both, and nothing else in the code suggests grouping.

The overload test needs more than a name swap. `Stats.atomCount == 80f` fires only if the count lands exactly on 80. If several atoms are ever added in one step, for example 79 becoming 81, the game never ends from overload. Once the limit is configurable this gets worse. A designer who sets the limit below the first level's batch (say 35 with 40 starting atoms) would step straight over it. So the check becomes `Stats.atomCount >= overloadAtomCount`. With the default of 80, a count that rises by ones still fails at exactly 80, just as now, so the usual path is unchanged. A count that jumps from 79 to 81 today never fails, and with the new line it fails at 81.

The branch order in `Update` stays as it is. Overload is still checked first, so an overload in the same frame as a clear or timeout still wins. The only other change in `Update` is the penalty branch. `Stats.atomCount < 10` becomes `Stats.atomCount < penaltyAtomThreshold`, and its comment, which currently says "< 10 atoms", now names the field so it stays true when the value changes.

For the spawn timer, `Start` assigns `startSpawnTimer`. The two `timer -= 2` decrements become `inGameSpawn.timer = Mathf.Max( inGameSpawn.timer - spawnTimerStep, minSpawnTimer )`. `Mathf.Max` has both int and float overloads, so this compiles and behaves the same whatever the timer's numeric type is. I still have to check how `InGameSpawn` treats very small values, but a floor is the safe side either way.

The floor matters because `levelCount` is a setting. Every timeout or penalty transition subtracts 2, and nothing stops that. With the defaults of 16, 7 levels and step 2, there are at most six transitions, so the lowest the timer reaches is 16 − 12 = 4. A default floor of 2 therefore never engages and today's behaviour holds. With 10 levels and only timeouts, though, the timer would go 16, 14, …, 0, −2 today. With the floor it stops at 2.

`LevelCleared` does not touch the timer today, and I will keep it that way. I only replace its `RandomAtomSpawn( 20 )` with `clearedLevelAtoms`. `NextLevelPenalty` gets `penaltyLevelAtoms` and the floored decrement, and `Start` gets `firstLevelAtoms`. The comment in `Start` that listed 40, 20 and 30 would become stale once those numbers are fields. I will rewrite it to point at the three fields rather than repeat numbers that may no longer hold.

Some edge cases are left to the designer and not guarded. An overload limit at or below `firstLevelAtoms` ends the game on the first frame after `Start`. A threshold of 0 turns the penalty branch off entirely, so every timeout before the last level goes through the instant `NextLevel`. A floor higher than the start value makes the first decrement jump the timer up to the floor. I will note the meaning of each field in a short comment, but I will not clamp them in `Awake`, since none of these are nonsensical in every context.

A test should pin down a few things. With default field values, the first level spawns 40 atoms, a cleared level 20 and a penalty level 30. A timeout with 9 atoms left takes the penalty path, and one with 10 takes `NextLevel`. The timer reads 16, then 14 after one timeout. Setting `Stats.atomCount` to 81 with `switchHelper` true starts `Fail`, which the old equality would not. With `levelCount` raised to 12 and repeated timeouts, the timer settles at `minSpawnTimer` and never goes below it.

@@ -10,6 +10,21 @@
 	public int levelCount = 7;
 	public float timeLimitSeconds = 180f;
     
+    //level tuning
+    // Reaching this many atoms (or more) on screen ends the game.
+    public int overloadAtomCount = 80;
+    // Atoms placed at the start of the first level, after a cleared level and after a penalty level.
+    public int firstLevelAtoms = 40;
+    public int clearedLevelAtoms = 20;
+    public int penaltyLevelAtoms = 30;
+    // A timeout with fewer atoms than this left on screen leads to a penalty level change.
+    public int penaltyAtomThreshold = 10;
+    // Spawn timer of the first level, how much it drops on a timeout or penalty level change,
+    // and the value it never drops below.
+    public int startSpawnTimer = 16;
+    public int spawnTimerStep = 2;
+    public int minSpawnTimer = 2;
+    
     public int mainMenuLevelIndex;
     public float aimStartTime;
     public float countdownStart;
@@ -49,9 +64,9 @@
 	{
         //Set the Level
         Stats.level = 1;
-        // The first level starts with 40 atoms, a cleared level with 20, and a penalty level with
-        // 30.
-        levelStart.RandomAtomSpawn( 40 );
+        // The first level starts with firstLevelAtoms, a cleared level with clearedLevelAtoms, and a
+        // penalty level with penaltyLevelAtoms.
+        levelStart.RandomAtomSpawn( firstLevelAtoms );
         
         //StartStuff
         StartCoroutine( StartAim() );
@@ -61,7 +76,7 @@
         leftHUD.InRotate();
         rightHUD.InRotate();
         //Spawn Atoms
-        inGameSpawn.timer = 16;
+        inGameSpawn.timer = startSpawnTimer;
         inGameSpawn.StartSpawnIteration();
 	}
 	
@@ -71,7 +86,7 @@
 	void Update()
 	{
 		// to many atoms on screeen END
-		if( Stats.atomCount == 80f && switchHelper )
+		if( Stats.atomCount >= overloadAtomCount && switchHelper )
         {
             StartCoroutine( Fail() );
         }
@@ -90,8 +105,8 @@
         {
             StartCoroutine( LevelCleared() );
         }
-        //Next Level but < 10 atoms
-        else if( Countdown.secondsLeft == 0 && Stats.atomCount < 10 && Stats.level != levelCount && switchHelper )
+        //Next Level but fewer than penaltyAtomThreshold atoms
+        else if( Countdown.secondsLeft == 0 && Stats.atomCount < penaltyAtomThreshold && Stats.level != levelCount && switchHelper )
         {
             StartCoroutine( NextLevelPenalty() );
 		}
@@ -115,7 +130,7 @@
         Countdown.timeLimit = timeLimitSeconds;
         Countdown.secondsLeft = (int)timeLimitSeconds;
         // harder spawn
-        inGameSpawn.timer -= 2;
+        inGameSpawn.timer = Mathf.Max( inGameSpawn.timer - spawnTimerStep, minSpawnTimer );
         //restart
         inGameSpawn.StartSpawnIteration();
     }
@@ -148,12 +163,12 @@
         //construct new level
         //InCreaseSTATS
         Stats.level ++;
-        levelStart.RandomAtomSpawn( 30 );
+        levelStart.RandomAtomSpawn( penaltyLevelAtoms );
         //timelimit
         Countdown.timeLimit = timeLimitSeconds;
         Countdown.secondsLeft = (int)timeLimitSeconds;
         // harder spawn
-        inGameSpawn.timer -= 2;
+        inGameSpawn.timer = Mathf.Max( inGameSpawn.timer - spawnTimerStep, minSpawnTimer );
         //restart
         StartCoroutine( StartAim() );
         StartCoroutine( StartCount() );
@@ -190,7 +205,7 @@
         //construct new level
         //InCreaseSTATS
         Stats.level ++;
-        levelStart.RandomAtomSpawn( 20 );
+        levelStart.RandomAtomSpawn( clearedLevelAtoms );
         //timelimit
         Countdown.timeLimit = timeLimitSeconds;
         Countdown.secondsLeft = (int)timeLimitSeconds;
